The server sync tests compare appointments by name only, so a sync that shifts an appointment to another day or hour would still pass. They also never follow an entry past its first transfer: nothing checks that a moved appointment, a renamed task or a deleted appointment reaches the other client, or that a change made by a user with write access to someone else's calendar gets back to its owner. Please have the tests check day and times too, and cover these later changes, since they make up most of the everyday use of a sync.

The weak point sits in the reader the tests use for their assertions. Appointments loads a file and returns `Select(t => t.Name).OrderBy(n => n)`, so everything but the name is thrown away before any comparison happens. An appointment is mostly its time, and that is exactly the part a sync test here cannot see.

A concrete case shows it. Suppose Kundentermin is written for 10 May 2030 from nine to ten and arrives at the other client as eleven to twelve, perhaps through a time zone slip in a transfer. Under the present lines Appointments returns the single text "Kundentermin", which equals the expected array, and the test passes. With the new reader the same file gives "Kundentermin 2030-05-10 11:00-12:00", the expectation says "Kundentermin 2030-05-10 09:00-10:00", and xunit shows both texts side by side.

The second gap is in the writers. WriteAppointments derives everything from the position of a name: day `10 + i`, always nine o'clock, and a Geaendert fixed at 1 January 2030. WriteTodo uses the name as the id and the same fixed date. With these helpers a test cannot express that a known entry has changed. Writing Zahnarzt again in the same position gives the same appointment, and writing a todo under another name gives another id, which is a different todo rather than a renamed one.

So the writers need a form that takes the values that vary. I pull the construction of one appointment into Termin, which takes name, day, hour and change date, and let WriteAppointments have a second overload that accepts finished Appointment objects. The existing overload with names stays and delegates with day `10 + i`, nine o'clock and the old date, so a test that passes names still writes the same appointments as today.

I consider giving the existing method optional parameters for the day and the hour instead, but it ends in a params array of names, and one day or hour for a whole call does not help when one appointment moves and its neighbour stays. Passing objects keeps each appointment's values next to its name at the call, which also reads better in the case of a moved appointment. Overload resolution is not a problem, because one form takes strings and the other Appointment objects.

For todos the smaller step is enough: an overload with id, name and change date, to which the short form passes its name twice. That makes a rename expressible, since Id stays "Steuererklärung" while Name becomes "Steuererklärung abgeben". I choose a rename rather than some other todo field because Todos returns names, so the change shows up without touching that reader.

The change date matters. I expect the connector to compare the date of an entry with what its history remembers, though that is an inference I have to check when the tests run. To be on the safe side a changed entry carries 2 January 2030 instead of 1 January, as a real client would do when the user saves. The two dates become the fields Created and Changed, so a reader of a test sees which entry is meant to be touched and which is not.

For the text of an appointment I use string.Format with the invariant culture. The colon in a time format is otherwise replaced by the separator of the machine's culture, and the assertions would then depend on where they run. That needs System.Globalization as an import. Sorting moves in front of the formatting and still goes by name, so the order of the results remains what the present assertions rely on.

The two appointment assertions in the first-transfer test become stricter with this: they now name the day and the hour. Their days follow from the argument order of the writer calls at the start of that test, so Zahnarzt belongs to the 10th and Projekttreffen to the 11th if Zahnarzt is passed first; that order is something to check against the call. No name that is asserted today disappears from these expectations.

All the later-change cases need the same starting point: anna has two appointments and a todo, both clients have synced, and both entries keep their history for another run. I put this into SyncBoth, which hands back the two entries. It also asserts that bernd really holds both appointments at that point. Without this, the deletion case could pass simply because Projekttreffen never arrived in the first place.

The first case moves Zahnarzt from the 10th at nine to the 17th at fourteen and renames the todo, then runs anna and bernd in that order. I assert the appointments on both sides. bernd must show "Zahnarzt 2030-05-17 14:00-15:00", and anna's own file must show the same, because a sync that lets the older server copy win would otherwise undo her change without any of the checks on bernd's side explaining why. Projekttreffen stays at its old slot, so the case also notices if an untouched neighbour is disturbed.

The deletion case writes anna's file again with Zahnarzt alone. Here the history has to do its work: the server still holds Projekttreffen, and without a memory of the last run its absence in anna's file looks just like a new appointment from elsewhere. A faulty sync would bring it back to anna or leave it with bernd, so again I check both files. I leave one appointment standing on purpose, since an entirely empty calendar may well be treated specially and would be a question of its own.

The third case turns the direction round. bernd changes his copy of anna's calendar, moving Zahnarzt and adding Rückruf on the 12th, and anna's own file must then hold all three appointments. This relies on the server granting bernd write access to anna's appointments, which the fixture probably does, as there is a refused-upload test that works by taking a right away. It is the positive counterpart to that refusal: a connector that silently skipped uploads to other users' calendars would log nothing, and only the owner's file reveals it.

What remains open is whether the connector behaves as these cases demand in every step. All runs go through Run, so any logged error fails the test with its text, and a wrong result appears as a readable difference in day or hour. If one of the cases fails, I take that as a finding about the sync and not as a reason to weaken the expectation. I also extend the summary at the top of the file, so that it mentions the comparison of times and the shared starting state.

@@ -4,11 +4,14 @@
  * form would and calls DoSynchronization on them. Entry asks the server which other users'
  * calendars the login may see, and gives each one its own local file and history file in the
  * server folder. Because of that, Local names every file a test writes or reads. Run fails a test
- * on any logged error and hands back the status log. One theory instead serves a hand-built answer
+ * on any logged error and hands back the status log. Appointments are compared with their day and
+ * times, and SyncBoth brings both clients to one state for the tests of later changes. One theory
+ * instead serves a hand-built answer
  * over an HttpListener to check how the connector separates header lines from data.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -166,18 +169,35 @@
             File.WriteAllText(type.SyncHistoryPath, "");
         }
 
+        /// <summary>The change date of an entry as first written, and of one edited later.</summary>
+        private static readonly DateTime Created = new DateTime(2030, 1, 1);
+        private static readonly DateTime Changed = new DateTime(2030, 1, 2);
+
+        /// <summary>
+        /// A one-hour appointment in May 2030. Id and Name are the same text, so a second call with
+        /// the same name describes the same appointment, for example after it was moved.
+        /// </summary>
+        private static Appointment Termin(string name, int day, int hour, DateTime geaendert)
+        {
+            var termin = new Appointment { Id = name, Name = name, Erstellt = Created, Geaendert = geaendert };
+            termin.Occurence.Type = Occurence.RepeatType.TerminEinmalig;
+            termin.Occurence.Termin.Terminstart = new DateTime(2030, 5, day, hour, 0, 0);
+            termin.Occurence.Termin.Terminende = new DateTime(2030, 5, day, hour + 1, 0, 0);
+            return termin;
+        }
+
         private void WriteAppointments(string path, params string[] names)
         {
+            // The names passed in one call must differ, as they are the ids too. The i-th
+            // appointment starts at nine on day 10 + i of the month, so the entries never overlap.
+            WriteAppointments(path, names.Select((name, i) => Termin(name, 10 + i, 9, Created)).ToArray());
+        }
+
+        private void WriteAppointments(string path, params Appointment[] termine)
+        {
             var connector = new DeskTimerAppointmentXmlConnector(new KategorieContainer());
-            for (int i = 0; i < names.Length; i++)
+            foreach (Appointment termin in termine)
             {
-                // Id and Name are the same text, so the names passed in one call must differ. The
-                // i-th appointment is a one-hour slot from nine on day 10 + i of the month, so the
-                // entries never overlap.
-                var termin = new Appointment { Id = names[i], Name = names[i], Erstellt = new DateTime(2030, 1, 1), Geaendert = new DateTime(2030, 1, 1) };
-                termin.Occurence.Type = Occurence.RepeatType.TerminEinmalig;
-                termin.Occurence.Termin.Terminstart = new DateTime(2030, 5, 10 + i, 9, 0, 0);
-                termin.Occurence.Termin.Terminende = new DateTime(2030, 5, 10 + i, 10, 0, 0);
                 connector.AppointmentContainer.AddTermin(termin, true);
             }
             connector.WriteTermineSecure(path);
@@ -187,15 +207,25 @@
         {
             var connector = new DeskTimerAppointmentXmlConnector(new KategorieContainer());
             connector.ReadTermineSecure(path);
-            // Names come back sorted, so the assertions do not depend on the order the container
-            // or the server keeps.
-            return connector.AppointmentContainer.Termine.Select(t => t.Name).OrderBy(n => n).ToArray();
+            // Each appointment becomes one text with its day and times, for example
+            // "Zahnarzt 2030-05-10 09:00-10:00". They come back sorted by name, so the assertions do
+            // not depend on the order the container or the server keeps.
+            return connector.AppointmentContainer.Termine.OrderBy(t => t.Name)
+                .Select(t => string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm}-{2:HH:mm}",
+                    t.Name, t.Occurence.Termin.Terminstart, t.Occurence.Termin.Terminende))
+                .ToArray();
         }
 
         private void WriteTodo(string path, string name)
         {
+            WriteTodo(path, name, name, Created);
+        }
+
+        /// <summary>The id is given apart from the name, so that a todo can be renamed.</summary>
+        private void WriteTodo(string path, string id, string name, DateTime geaendert)
+        {
             var connector = new DeskTimerTodoXmlConnector(new KategorieContainer());
-            connector.TodoContainer.AddAufgabe(new Todo { Id = name, Name = name, Erstellt = new DateTime(2030, 1, 1), Geaendert = new DateTime(2030, 1, 1) }, true);
+            connector.TodoContainer.AddAufgabe(new Todo { Id = id, Name = name, Erstellt = Created, Geaendert = geaendert }, true);
             connector.WriteAufgabenSecure(path);
         }
 
@@ -215,6 +245,23 @@
             return sync.Data.SyncContainer.ProgressStatusBuffer.ToString();
         }
 
+        /// <summary>
+        /// Uploads two appointments and a todo of anna and lets bernd fetch them. The entries keep
+        /// their histories, so further runs with them are the later syncs of the same two clients.
+        /// </summary>
+        private void SyncBoth(out SyncronizeLogicDtServer anna, out SyncronizeLogicDtServer bernd)
+        {
+            WriteAppointments(Local("anna", "termine"), "Zahnarzt", "Projekttreffen");
+            WriteTodo(Local("anna", "aufgaben"), "Steuererklärung");
+            anna = Entry("anna", "geheim");
+            Run(anna);
+            bernd = Entry("bernd", "passwort");
+            Run(bernd);
+
+            // Without this a later change could seem to arrive although the first sync never did.
+            Assert.Equal(new[] { "Projekttreffen 2030-05-11 09:00-10:00", "Zahnarzt 2030-05-10 09:00-10:00" }, Appointments(Local("bernd", "anna-termine")));
+        }
+
         [Fact]
         public void SyncUploadsDeskCalendarAndSecondClientReceivesIt()
         {
@@ -230,8 +277,8 @@
             Run(Entry("anna", "geheim"));
             Run(bernd);
 
-            Assert.Equal(new[] { "Kundentermin" }, Appointments(Local("anna", "bernd-termine")));
-            Assert.Equal(new[] { "Projekttreffen", "Zahnarzt" }, Appointments(Local("bernd", "anna-termine")));
+            Assert.Equal(new[] { "Kundentermin 2030-05-10 09:00-10:00" }, Appointments(Local("anna", "bernd-termine")));
+            Assert.Equal(new[] { "Projekttreffen 2030-05-11 09:00-10:00", "Zahnarzt 2030-05-10 09:00-10:00" }, Appointments(Local("bernd", "anna-termine")));
             Assert.Equal(new[] { "Steuererklärung" }, Todos(Local("bernd", "anna-aufgaben")));
         }
 
@@ -327,5 +374,55 @@
 
             Assert.Equal(new[] { "Angebot schreiben" }, Todos(Local("anna", "bernd-aufgaben")));
         }
+
+        [Fact]
+        public void MovedAppointmentAndRenamedTodoReachTheSecondClient()
+        {
+            SyncronizeLogicDtServer anna, bernd;
+            SyncBoth(out anna, out bernd);
+
+            WriteAppointments(Local("anna", "termine"), Termin("Zahnarzt", 17, 14, Changed), Termin("Projekttreffen", 11, 9, Created));
+            WriteTodo(Local("anna", "aufgaben"), "Steuererklärung", "Steuererklärung abgeben", Changed);
+            Run(anna);
+            Run(bernd);
+
+            // Anna's own file is checked too: the older server copy must not undo her change.
+            var expected = new[] { "Projekttreffen 2030-05-11 09:00-10:00", "Zahnarzt 2030-05-17 14:00-15:00" };
+            Assert.Equal(expected, Appointments(Local("anna", "termine")));
+            Assert.Equal(expected, Appointments(Local("bernd", "anna-termine")));
+            Assert.Equal(new[] { "Steuererklärung abgeben" }, Todos(Local("bernd", "anna-aufgaben")));
+        }
+
+        [Fact]
+        public void DeletedAppointmentDisappearsFromBothClients()
+        {
+            SyncronizeLogicDtServer anna, bernd;
+            SyncBoth(out anna, out bernd);
+
+            // Only the history tells that Projekttreffen was deleted here and is not new there.
+            WriteAppointments(Local("anna", "termine"), "Zahnarzt");
+            Run(anna);
+            Run(bernd);
+
+            var expected = new[] { "Zahnarzt 2030-05-10 09:00-10:00" };
+            Assert.Equal(expected, Appointments(Local("anna", "termine")));
+            Assert.Equal(expected, Appointments(Local("bernd", "anna-termine")));
+        }
+
+        [Fact]
+        public void ChangesOfAUserWithWriteAccessReachTheOwner()
+        {
+            SyncronizeLogicDtServer anna, bernd;
+            SyncBoth(out anna, out bernd);
+
+            // Bernd moves one appointment in his copy of anna's calendar and adds another.
+            WriteAppointments(Local("bernd", "anna-termine"), Termin("Zahnarzt", 17, 14, Changed),
+                Termin("Projekttreffen", 11, 9, Created), Termin("Rückruf", 12, 16, Created));
+            Run(bernd);
+            Run(anna);
+
+            Assert.Equal(new[] { "Projekttreffen 2030-05-11 09:00-10:00", "Rückruf 2030-05-12 16:00-17:00", "Zahnarzt 2030-05-17 14:00-15:00" },
+                Appointments(Local("anna", "termine")));
+        }
     }
 }
